The game-over screen in normal play shows only this round's kills and hit rate. The game already keeps a running "totalkilled" count across rounds, but the player never sees it, and nothing records the best round, so there is no way to tell whether a round was a personal record. After a normal round the screen should also show the best single-round kill count, marked as new when this round beats it, together with the all-time kill total. The record should survive restarts. Challenge rounds should neither set it nor show it.

When the round ends, Start reads "totalkilled" from PlayerPrefs, adds GameStatistics.enemyKilled and writes the sum back. That value is never shown. In normal play OnGUI draws two labels: the kill count at scoreRect, a quarter of the way down the screen, and the hit rate at percentRect, at 0.4 of the height. The player sees this round in isolation. Whatever progress the stored total measures is invisible, and nothing remembers the best round. The only cross-round comparison is the leaderboard report, which goes to an online service and shows nothing on this screen.

There are two gaps, and both belong to this class's job of summarising the round. The lifetime total is kept but never displayed. A best-round record is not kept at all. I want one record line under the hit rate that shows both.

For the best round I use a new PlayerPrefs key, "bestkilled", read and written with the same GetInt and SetInt calls the class already uses for "totalkilled". I do not touch the existing keys. "totalkilled" keeps its meaning and is still updated in every mode, as today, because other code such as the achievement check may depend on it. The new key starts at the default of 0 when it has never been written, which matches how "totalkilled" is read.

The record is handled in a small method, RecordBestKills, that Start calls right after updating the total. It takes currChallenge because that local is already computed at the top of Start and is not a field. The method first reads the stored best into a field, previousBest, and clears isNewBest. If the round is a challenge, it returns at that point. Otherwise, when enemyKilled is strictly greater than the stored best, it sets isNewBest and writes the new value. The old best has to be read before any write. Otherwise the screen could only ever show this round's own score back as the best, and the "new" marker could never be decided.

Challenge rounds are left out on purpose. The class itself treats "challenge" as 0 for normal play and otherwise as a chosen challenge with its own kill target. Those rounds have different rules and lengths, so their kill counts are not comparable with endless normal play. Letting them set a record would make it meaningless. The OnGUI challenge branch shows the win and chall texts, and I leave that branch exactly as it is.

A round that only ties the best is not a new record, so the test is greater-than and not greater-or-equal. Because the stored best is never below 0, a round with zero kills can never count as a record, not even the very first round. In that case the line reads "Best: 0" and no record is claimed.

For the lifetime figure I do not read the key a second time. Start already has totalKilled plus enemyKilled as the value it writes, so I keep that sum in a field, lifetimeKilled, and pass the same field to SetInt. The stored value stays exactly what it is today, and the displayed value is guaranteed to match it. The local totalKilled remains. Only the sum moves into a field before it is saved.

For display I add a third Rect, bestRect, built next to the other two in the same style, with Screen.width/2 and zero size. I place it at 0.55 of the height, which continues the 0.15 spacing between the existing 0.25 and 0.4 lines. The buttons are probably placed further down the screen, so one extra line fits without moving the existing labels. Two extra lines would probably run into the buttons, because labelStyle's font size grows with the screen width. That is why best and total share a single line and do not each get their own rect.

The line's text comes from a helper, BestText. When isNewBest is set it reads "New Best: " followed by this round's kills and an exclamation mark. Otherwise it reads "Best: " followed by previousBest. Either way it ends with three spaces, "Total: " and lifetimeKilled. OnGUI draws it with labelStyle, and only in the normal-play branch, right after the hit-rate label.

I considered marking a new record with a tinted copy of labelStyle. I choose plain wording because the class only ever draws with labelStyle and only sets its fontSize. Staying with the same GUI.Label call keeps the change within what the screen already relies on. The word "New" makes the distinction clear enough.

An example with a stored best of 20 and a stored total of 300. A round with 25 kills today stores 325 and shows only "You Killed: 25" and the hit rate. With the change it also stores 25 under "bestkilled" and shows "New Best: 25! Total: 325". A round with 20 kills against the same stored values stores 320 today and shows nothing about it. Afterwards it leaves the best at 20 and shows "Best: 20   Total: 320". In a challenge round with the same numbers, the total still becomes 320 or 325 as before, the best stays at 20, and the screen shows only win and chall.

Nothing a caller does changes. The public fields retry2, menu2, dark2, next2, win and chall keep their names and roles. The object is still created as "GameOver(Clone)", and the extra work in Start happens before the leaderboard and ad calls, as the existing code does now. The header comment gets updated to mention the new key and the record line. A test should start from set PlayerPrefs values and check several cases. A normal round above the best must raise "bestkilled". A tie must not. A challenge round must leave "bestkilled" unchanged while still adding to "totalkilled". A first round with zero kills must leave "bestkilled" at its default of 0.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-round overlay: a darkening sheet plus retry and menu buttons. When a challenge
  * below the last one met its kill target, it adds a next button and spreads the three buttons
- * wider. It adds this round's kills to the "totalkilled" total, calls the achievement and
- * leaderboard helpers, and shows an ad once on start. OnGUI prints the kill count and hit rate in
- * normal play, or the win and chall texts in challenge mode.
+ * wider. It adds this round's kills to the "totalkilled" total, keeps the best normal-play round
+ * under "bestkilled", calls the achievement and leaderboard helpers, and shows an ad once on
+ * start. OnGUI prints the kill count, hit rate and a record line (best round and all-time kills)
+ * in normal play, or the win and chall texts in challenge mode.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	public GUIStyle labelStyle;
 	Rect scoreRect;
     Rect percentRect;
+    Rect bestRect;
+
+    // Best single-round kill count of normal play as stored before this round, whether this
+    // round beat it, and the all-time kill count including this round.
+    private int previousBest;
+    private bool isNewBest;
+    private int lifetimeKilled;
 	
 	// Use this for initialization
 	void Start () {
@@ -73,7 +81,9 @@
         }
 
 		int totalKilled = PlayerPrefs.GetInt("totalkilled", 0);
-		PlayerPrefs.SetInt("totalkilled", totalKilled + GameStatistics.enemyKilled);
+		lifetimeKilled = totalKilled + GameStatistics.enemyKilled;
+		PlayerPrefs.SetInt("totalkilled", lifetimeKilled);
+		RecordBestKills(currChallenge);
 
 		var chooseLevelScript = retry.GetComponent<PauseMenuButton>();
 		chooseLevelScript.level = "Shooter";
@@ -83,6 +93,9 @@
 		
 		scoreRect = new Rect(Screen.width/2,Screen.height*.25f,0,0);
         percentRect = new Rect(Screen.width/2, Screen.height * .4f, 0, 0);
+        // One record line under the hit rate; best round and total share it so the labels
+        // keep clear of the buttons.
+        bestRect = new Rect(Screen.width/2, Screen.height * .55f, 0, 0);
 		labelStyle.fontSize = (int)(Screen.width*.05f);
 
 		// Achievements
@@ -93,6 +106,36 @@
 		MobileAds.showAd ();
 	}
 	
+	// Keeps the best single-round kill count of normal play under "bestkilled". Challenge
+	// rounds have their own targets and lengths, so they neither set nor show a record.
+	void RecordBestKills(int currChallenge)
+	{
+        previousBest = PlayerPrefs.GetInt("bestkilled", 0);
+        isNewBest = false;
+        if (currChallenge != 0)
+            return;
+
+        // A round has to beat the stored best outright: matching it is no new record, and as
+        // the best never drops below 0, a round without kills never counts.
+        if (GameStatistics.enemyKilled > previousBest)
+        {
+            isNewBest = true;
+            PlayerPrefs.SetInt("bestkilled", GameStatistics.enemyKilled);
+        }
+	}
+
+	// Text of the record line: this round's kills when they set a new best, otherwise the best
+	// to beat, followed by the all-time kill count.
+	string BestText()
+	{
+        string best;
+        if (isNewBest)
+            best = "New Best: " + GameStatistics.enemyKilled + "!";
+        else
+            best = "Best: " + previousBest;
+        return best + "   Total: " + lifetimeKilled;
+	}
+
 	// Update is called once per frame
 	void Update () {
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -118,6 +161,7 @@
             GUI.Label(scoreRect, "You Killed: " + GameStatistics.enemyKilled, labelStyle);
             // For example, 12 kills with 40 bullets gives 12 / 40 * 100 = 30.
             GUI.Label(percentRect, "With Shooting %: " + (int)(GameStatistics.enemyKilled / GameStatistics.bullets * 100f), labelStyle);
+            GUI.Label(bestRect, BestText(), labelStyle);
         }
         else
         {
